The output text shown through ShowOutputText never goes away. A countdown value is set each time a message is shown, and a default display time of ten seconds is declared, but nothing ever counts it down or clears the text. Whatever was last shown, such as the level name the scene manager reports, stays on screen for the rest of the session. Messages should disappear after a display time. That time should be adjustable. A caller should also be able to show one message for a custom time or with no limit, and to clear the output on demand.

Today ShowOutputText does two things. It copies m_fOutputTimerDefaultValue (10.0f) into m_fOutputTimer and writes the string into outputText.text. Nothing else in the manager reads m_fOutputTimer. OnUpdateManager calls TextInit, then CalcFPS, then checks scrolling, and none of those touch the timer. So the timer is written and never used. The scene manager calls ShowOutputText with the level name when a level loads, so that name stays in the corner until the next level replaces it. The fields exist, which makes it clear a timed display was intended and never wired up.

The fix belongs in the manager's own update loop, because that is where per-frame timing already happens: CalcFPS receives aTimeElapsed there. I will add a protected virtual UpdateOutputText(float aTimeElapsed), called from OnUpdateManager right after CalcFPS. It sits after TextInit in the same update, so outputText is guaranteed to exist by then. This matches the ordering that CalcFPS already relies on for fpsText.

The countdown itself is simple. If m_fOutputTimer is zero or less, nothing is pending and the method returns. Otherwise it subtracts aTimeElapsed. If that takes the timer to zero or below, the method clears the output. Doing the early return before the subtraction matters: the timer then stays at zero or below instead of drifting further negative every frame, and the clear runs exactly once per message rather than rewriting an empty string on every update.

Clearing becomes a public ClearOutputText method. It resets m_fOutputTimer to 0.0f and sets outputText.text to string.Empty. Callers get an explicit way to dismiss a message, for example when a loading screen finishes early, and the countdown uses the same path. The method checks outputText for null. UpdateOutputText can never reach it with a null text, but an outside caller could invoke it before the manager has been added. Clearing something that does not exist yet should simply do nothing, rather than fail the way ShowOutputText would.

For adjustable timing there are two layers. First, a public OutputTextDuration property reads and writes m_fOutputTimerDefaultValue. A project can change the default once instead of passing a value on every call. The field keeps its name and its 10.0f default, so subclasses that may read it are unaffected. Second, ShowOutputText gets an overload that takes a duration. The existing one-argument version forwards to it with m_fOutputTimerDefaultValue, so the scene manager's call still compiles and still shows the level name. The only difference is that the name now goes away after ten seconds, which is exactly what is asked for.

I also want a way to opt out of the time limit, because some messages are meant to persist. The natural encoding uses the check the countdown already makes: a duration of zero or less means no countdown. ShowOutputText stores the value as given. UpdateOutputText sees a non-positive timer and returns, so the text stays until something replaces or clears it. Setting OutputTextDuration to zero gives every default call the old behaviour. I considered a separate boolean for "persistent", but that would be a second piece of state that has to agree with the timer. The sign of the timer already carries the information.

There is one more interaction with TextInit. If the OutputText game object is destroyed, TextInit rebuilds it with an empty string. Any leftover countdown would then fire later and clear a text that is already empty, which is harmless. It could also clear a message shown after the rebuild early, if the reset were missing, but only if ShowOutputText did not set the timer again. To keep state and display consistent, the rebuild block sets m_fOutputTimer to 0.0f right after setting the empty text. That way, whenever the text is empty because of a rebuild, no countdown is pending.

GUIActive needs no change. It only sets the enabled flags of the text objects, outputText.enabled among them, and a message hidden by turning GUIActive off still counts down, because UpdateOutputText does not look at bGUI. I think that is the right behaviour. The timer measures how long since the message was posted, not how long it has been visible. Otherwise a message could reappear long after it stopped being relevant.

As an example, take the default of 10.0f and a steady aTimeElapsed of 0.02. With the current code, ShowOutputText("Stage1") leaves "Stage1" on screen indefinitely and m_fOutputTimer sits at 10.0f forever. With the new code, the timer falls by 0.02 per update. After around 500 updates, depending on float rounding at the end, it reaches zero or below, ClearOutputText runs, and the text becomes empty. As a second example, ShowOutputText("Loading", 0.0f) stores 0.0f. Every update then returns early, and "Loading" stays until another ShowOutputText or a ClearOutputText call. That is the same as today's behaviour for that message.

Showing a new message while one is counting down simply overwrites both the text and the timer, so the new message gets its full duration. A huge aTimeElapsed, such as after a pause or a hitch, may clear a message in one step, which is acceptable. An aTimeElapsed of zero freezes the countdown, and that is consistent with how the frame-rate averaging treats time.

The comments have to follow the code. The field declarations get short doc comments saying that m_fOutputTimer is the remaining display time, with zero or less meaning no countdown, and that m_fOutputTimerDefaultValue is the default used by the one-argument ShowOutputText. The existing remark in ShowOutputText about needing TextInit moves into the overload that actually touches outputText, since the one-argument version no longer does.

A test should pin down four things. First, the one-argument ShowOutputText clears after the default duration has elapsed, and not one update sooner. Second, a zero or negative duration never clears. Third, a second message resets the countdown. Fourth, ClearOutputText empties the text and stops any pending countdown, so a later update does not run the clear again.

@@ -29,7 +29,13 @@
 
 	protected GameObject outputTextObj;
 	protected GUIText outputText			= null;
+	/// <summary>
+	/// Remaining seconds before the output text is cleared; zero or less means no countdown.
+	/// </summary>
 	protected float m_fOutputTimer			= 0.0f;
+    /// <summary>
+    /// Display time used by ShowOutputText when no duration is given.
+    /// </summary>
     protected float m_fOutputTimerDefaultValue = 10.0f;
 
 	private int m_TimerIdx = 0;
@@ -87,6 +93,16 @@
         set { m_bEnableFpsText = value; }
     }
 
+    /// <summary>
+    /// Seconds a message passed to ShowOutputText stays on screen before it is cleared.
+    /// Zero or less keeps messages until they are replaced or cleared.
+    /// </summary>
+    public float OutputTextDuration
+    {
+        get { return m_fOutputTimerDefaultValue; }
+        set { m_fOutputTimerDefaultValue = value; }
+    }
+
     protected override void OnAddManager()
     {
         // TextInit must run first because the GUIActive setter dereferences errorText and
@@ -109,6 +125,8 @@
         TextInit();
 
         CalcFPS(aTimeElapsed);
+
+        UpdateOutputText(aTimeElapsed);
 
         // The cast to object makes this a plain reference check rather than Unity's overloaded
         // null test.
@@ -236,6 +254,9 @@
 
             outputText.text = string.Empty;
             outputText.transform.position = new Vector3(0.8f, 0.99f, 0.5f);
+
+            // A rebuilt text object starts empty, so there is nothing left to count down.
+            m_fOutputTimer = 0.0f;
         }
     }
 
@@ -263,10 +284,45 @@
         }
     }
 
+    protected virtual void UpdateOutputText(float aTimeElapsed)
+    {
+        // A timer of zero or less means nothing is counting down: either no message is shown
+        // or it was shown without a time limit.
+        if (m_fOutputTimer <= 0.0f)
+        {
+            return;
+        }
+
+        m_fOutputTimer -= aTimeElapsed;
+
+        if (m_fOutputTimer <= 0.0f)
+        {
+            ClearOutputText();
+        }
+    }
+
 	public void ShowOutputText(string _outputText)
 	{
+		ShowOutputText(_outputText, m_fOutputTimerDefaultValue);
+	}
+
+	/// <summary>
+	/// Shows _outputText for _duration seconds; zero or less keeps it until it is replaced or cleared.
+	/// </summary>
+	public void ShowOutputText(string _outputText, float _duration)
+	{
 		// outputText must already exist, so this needs TextInit to have run.
-		m_fOutputTimer = m_fOutputTimerDefaultValue;
+		m_fOutputTimer = _duration;
 		outputText.text = _outputText;
 	}
+
+	public void ClearOutputText()
+	{
+		m_fOutputTimer = 0.0f;
+
+		if (outputText != null)
+		{
+			outputText.text = string.Empty;
+		}
+	}
 }
